Stores written by Mono before every setting was assigned on save still hold empty text, and the settings class reads that empty text back as is. The range boxes then open blank, the statistics buffer length is empty, and the first-start flag may not read at all. Each save also writes the empty value back, so the damage never clears. A setting that has a non-empty default should read as that default whenever the store holds nothing usable for it. The next save should then write that default, so an affected store repairs itself.

The class keeps eight text settings and one true/false setting, all user scoped. The getters cast whatever the indexer returns, so `range_max_ch1` hands back exactly the text held in the store. The `Save` override reads each declared property and assigns the same value back before calling the base save. Its doc comment says this exists because Mono's provider writes a setting never assigned in the run as empty text. The override stops new empty values from appearing. It does nothing for values that are already empty.

That is the gap. A store written before the override existed, or by another build, can hold "" for `range_max_ch1`, `range_min_ch2` or `buffer_length_stat`. Today the getter returns "". The window puts it straight into `tbChannel1RangeMax` and the other range boxes, so the user sees blank limits and any later parse of them fails. Then `Save` reads "" and writes "" back, so the empty value survives every run.

The true/false setting is worse. `first_start` is cast with `(bool)`. If the stored text could not be turned back into a bool, the indexer probably yields null or some non-bool value, and the cast throws. That happens on window start, where the form checks `first_start` to decide whether to show the about box.

What I want is one rule, applied both where values are read and where they are written back. A setting whose declared default is non-empty falls back to that default when the store holds nothing usable. For text, "nothing usable" means empty or blank. For the flag, it means anything that is not a bool. Settings whose default is empty text are returned exactly as stored. That covers `ApplicationVersion`, `reg_addr` and `src_proc_cmd`, where an empty value is the normal state and has nothing to fall back to.

I put the rule in one private helper, `StoredOrDefault`. It reads the value through the indexer and then looks up the `SettingsProperty` by name in `Properties`, the same collection the `Save` loop walks. It takes the declared default from `DefaultValue`, which holds the text given in `DefaultSettingValueAttribute`. If that text is empty, the stored value comes back unchanged. For string properties, a null, empty or whitespace value is replaced by the default text. For bool properties, anything that is not already a bool is replaced by `bool.Parse` of the default text, which for `first_start` is "True". Any other case returns the stored value.

I considered putting an empty check into each getter by hand, with the default written out again in the getter. That would repeat every default literal a second time next to its attribute, and the two copies could drift apart. Reading the default from the property metadata keeps the attribute as the only source of the number. The helper also gives the `Save` loop the same rule for free.

The getters of the four range settings, `buffer_length_stat` and `first_start` go through the helper. They keep their casts, so their signatures and the values callers get for real stored text do not change. The setters stay as they are. A caller that assigns "3000" to `range_max_ch1` still stores and reads "3000", and `Save` followed by `Reload` still returns what was saved. The tests rely on exactly that when they reset channel 1 to "0" and "3500" and channel 2 to "0" and "2500". The assertion that `first_start` is false after the about box has been shown still holds, because a stored false is a bool and passes through untouched.

The `Save` loop now assigns `StoredOrDefault(property.Name)` instead of the raw indexer value. A value that is set goes back unchanged, as before. An empty range limit goes back as its default, so the store is repaired on the first save after loading. The loop still visits every declared property, so the reason for the override, that no setting stays unassigned, is kept. The comment in the loop claimed that reading and writing back leaves every value unchanged. That is no longer true for empty or unreadable values, so I reword it to state both cases.

Take a store where `range_max_ch1` holds "". Today the getter returns "", the box shows nothing, and `Save` writes "" again. With the helper, the getter returns "3500", the box shows 3500, and `Save` writes "3500". Now take `buffer_length_stat` holding "25". It has a non-empty default, and "25" is not blank, so today and afterwards it reads "25" and is saved as "25". `reg_addr` holding "" reads "" in both cases, because its default is empty.

There is one behaviour change a user can notice. Someone who deliberately clears a range box and closes the window gets the default back on the next start instead of a blank box. A blank limit is not a usable range, so showing the default is the better outcome. The note on the channel 1 settings still holds: nothing here checks that a limit parses as a number. Text like "abc" is passed through, because the fallback covers only empty or blank values. I leave parse checking to the form, which owns the meaning of the values.

For `first_start`, `bool.Parse("True")` yields true. So a store whose flag was unreadable behaves like a fresh store and shows the about box once. The form then stores false, and the next save writes a proper bool. Using the declared default rather than a hard-coded true keeps this correct if the attribute ever changes.

A test should load each range setting and `buffer_length_stat` as "" or "   ". It should expect the attribute defaults "0", "3500", "0", "2500" and "10", and after `Save` and `Reload` it should expect the same values from the store. It should check that `reg_addr` set to "" still reads "" and that "3000" in `range_max_ch1` survives a save and reload untouched. Setting `first_start` to false and saving should still read false after `Reload`.

@@ -37,9 +37,11 @@
             // including any still at its default.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
             {
-                // Reading and writing back the same value leaves it unchanged: range_max_ch1 still
-                // at its default is read as "3500" and written back as "3500".
-                this[property.Name] = this[property.Name];
+                // A value that is set is written back unchanged: range_max_ch1 still at its default
+                // is read as "3500" and written back as "3500". A value that an earlier run left
+                // empty or unreadable is written as its declared default instead, so such a store
+                // is repaired by the next save.
+                this[property.Name] = StoredOrDefault(property.Name);
             }
             // The base save runs only after the loop, so no setting is written while still
             // unassigned.
@@ -47,6 +49,36 @@
         }
 
         /// <summary>
+        /// Returns the stored value of the named setting, or its declared default when the store
+        /// holds nothing usable: a text setting with a non-empty default that reads as empty or
+        /// blank, or a true/false setting that did not read back as one. Settings whose default
+        /// is empty text are returned exactly as stored.
+        /// </summary>
+        private object StoredOrDefault(string name)
+        {
+            object value = this[name];
+            global::System.Configuration.SettingsProperty property = Properties[name];
+            string defaultText = property.DefaultValue as string;
+            if (string.IsNullOrEmpty(defaultText))
+            {
+                return value;
+            }
+            if (property.PropertyType == typeof(string))
+            {
+                if (string.IsNullOrWhiteSpace(value as string))
+                {
+                    return defaultText;
+                }
+                return value;
+            }
+            if (property.PropertyType == typeof(bool) && !(value is bool))
+            {
+                return bool.Parse(defaultText);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Empty by default; the tests store an older version text here and expect the next window
         /// start to replace it with the running version.
         /// </summary>
@@ -74,7 +106,7 @@
         {
             get
             {
-                return ((string)(this["range_min_ch1"]));
+                return ((string)(StoredOrDefault("range_min_ch1")));
             }
             set
             {
@@ -88,7 +120,7 @@
         {
             get
             {
-                return ((string)(this["range_max_ch1"]));
+                return ((string)(StoredOrDefault("range_max_ch1")));
             }
             set
             {
@@ -105,7 +137,7 @@
         {
             get
             {
-                return ((string)(this["range_min_ch2"]));
+                return ((string)(StoredOrDefault("range_min_ch2")));
             }
             set
             {
@@ -119,7 +151,7 @@
         {
             get
             {
-                return ((string)(this["range_max_ch2"]));
+                return ((string)(StoredOrDefault("range_max_ch2")));
             }
             set
             {
@@ -136,7 +168,7 @@
         {
             get
             {
-                return ((string)(this["buffer_length_stat"]));
+                return ((string)(StoredOrDefault("buffer_length_stat")));
             }
             set
             {
@@ -185,7 +217,7 @@
         {
             get
             {
-                return ((bool)(this["first_start"]));
+                return ((bool)(StoredOrDefault("first_start")));
             }
             set
             {
